The lock confirm box accepts joystick input too early and too late. For the first 0.4 s after it opens, the shared button list and index still belong to the box underneath. Pressing confirm then runs an action chosen by that stale index, and moving the hand sends it to another box's buttons. Once the box starts closing, a second click or confirm runs its action again. Nothing shows which of the two buttons is selected. The box should ignore hand input until its buttons are registered and once it is closing, and it should visibly enlarge the selected button.

Show slides the box in and starts InitBoxButtonList. That coroutine waits 0.4 s, clears UIController's shared boxButtonList, sets buttonIndex to 1 and adds cancelBtn and SureBtn. Only then does the list describe this box. Before that, UIController.Instance.boxButtonList and buttonIndex still hold whatever the previous box left there, most likely ModelBox's buttons. UIController calls LockInstance.UpdateHandPosition and LockInstance.JoyHandOK, and the box does not check whether its own buttons are in place.

Here is what that means for a concrete input. Say ModelBox left buttonIndex at 2 and the player presses confirm 0.2 s after Show. JoyHandOK sees buttonIndex != 0 and goes straight to ChallengeOnClick. The game mode becomes "XunBao", the main interface hides and the model box opens. The player never saw which button was selected. If the stale index happens to be 0 instead, the box quits. Moving the hand in that window is also wrong. If buttonIndex is 0, UpdateHandPosition passes its range check against ModelBox's list and puts joyHand at that button's localPosition minus (-20, -40, 0). That position belongs to another box's layout. The current comment even says the list may "still be empty", but after ModelBox it usually is not empty at all.

The closing side has a similar gap. Hide starts a 0.3 s slide-out, and HideCall deactivates the box and calls ModelBox.Instance.ReInitBoxButtonList. Back is guarded by HOTween.IsTweening, but JoyHandOK and the two click handlers are not. A second ChallengeOnClick during the slide-out runs everything again. On high quality that means a second Invoke of DelayShowModelBox, a second SetGameMode and a second Hide. A pending InitBoxButtonList can also still fire after Hide has begun. If Hide is called within the first 0.4 s, the coroutine can overwrite the shared list with this box's buttons while the box slides away. ModelBox's list then only comes back in HideCall.

Last, the selection is shown only by where the hand sits. With two buttons side by side, it helps to see which one confirm will press, so the selected button should grow a little.

I track two states in the box itself. isInputReady means this box's buttons are the ones in the shared list. isClosing means Hide has been called. Show clears both and stops any leftover coroutine before starting a fresh one. InitBoxButtonList sets isInputReady right after adding the two buttons and before calling UpdateHandPosition, so that first call still places the hand. Hide sets isClosing, clears isInputReady and calls StopAllCoroutines, so a pending registration can no longer touch the shared list. StopAllCoroutines does not cancel the Invoke("DelayShowModelBox") that ChallengeOnClick schedules before it calls Hide. Invoke is not a coroutine, so the high quality path still opens the model box 0.2 s later.

I could instead check UIController's list, for example whether it contains cancelBtn. But that ties the box to how UIController stores things and still says nothing about closing. I could also gate on HOTween.IsTweening(transform), as Back does. That fails because the 0.4 s wait outlasts the 0.3 s slide, so there is a 0.1 s stretch where the tween has ended but the list is still stale. Once the button tweens below exist, IsTweening on the box would still only watch the box, but a flag states the intent directly. I keep the Back guard as it is.

UpdateHandPosition now returns at once unless isInputReady is true. While the list belongs to another box, neither the hand nor the highlight moves. The range check stays as it was, and I shorten its comment so it no longer talks about an empty list. When the target is valid, the hand is placed exactly as before and then the target button is highlighted. JoyHandOK returns when the box is not ready or is closing. Otherwise it keeps its index 0 versus everything else split, so UIController's calls behave the same once the box is settled.

QuitOnClick and ChallengeOnClick each get an isClosing check at the top. These are reached by the on-screen buttons, which are wired by the names "QuitOnClick" and "ChallengeOnClick". The names and signatures stay, so that wiring still works. The mouse path is not gated on isInputReady. A direct click on a button the player can see does not depend on the stale index, and blocking clicks during the slide-in would feel broken. Both handlers call this.Hide() as their last step, which sets isClosing. The first click runs fully, and any later click or confirm before HideCall does nothing.

For the highlight, every time the hand is placed I tween both buttons' localScale with HOTween, which the file already uses. The selected one goes to its normal scale times 1.15 and the other goes back to normal, over 0.15 s with EaseOutQuad. Each button is passed to HOTween.Kill first so quick left-right moves do not stack tweens. I do not assume the normal scale is Vector3.one. I record each button's localScale the first time I see it, in a Dictionary<Transform, Vector3>, since System.Collections.Generic is already imported. Show calls the reset helper before anything can be highlighted, so that first value is the untouched scale. That reset kills any button tween and snaps both back to their recorded normal. HideCall calls it before deactivating, so a reopened box never starts with an enlarged button.

Take a box at the settled state, with SureBtn at local (150, -100, 0) as the menu setup places it. After the coroutine, buttonIndex is 1. The hand goes to (150, -100, 0) - (-20, -40, 0) = (170, -60, 0) as it does today. In addition SureBtn grows to 1.15 times its scale and cancelBtn stays at 1. If UIController then sets buttonIndex to 0 and calls UpdateHandPosition, cancelBtn at (-150, -100, 0) receives the hand at (-130, -60, 0). The two scales swap. The earlier example changes too: confirm pressed at 0.2 s with a stale index of 2 now does nothing, and at 0.4 s the box selects SureBtn as before.

Some edge cases. Show can be called again while a previous InitBoxButtonList is pending. StopAllCoroutines at the top of Show ensures only one registration runs. Hide can come from outside, such as UIController, before the coroutine fires. It still stops the coroutine, so the shared list is only restored by ModelBox in HideCall, as now. Back is still blocked by the tween check and still ends in Hide, so it sets the same flags. The scale tweens target the buttons, not the box transform, so the IsTweening(transform) guard in Back and the HOTween.Kill(transform) calls in Show and Hide are not affected by them.

Nothing outside the box needs to change. UIController keeps calling UpdateHandPosition and JoyHandOK with the same signatures, and the menu setup keeps assigning cancelBtn and SureBtn and binding the click names. The header comment says JoyHandOK runs whichever button is selected. I refine it to say this happens only once the buttons are registered and before closing, and that the selected button is enlarged.

A test should pin several things. JoyHandOK before the 0.4 s registration runs neither handler, whatever buttonIndex holds. UpdateHandPosition in that window leaves joyHand's position unchanged. After registration, index 1 puts the hand at SureBtn minus (-20, -40, 0) with SureBtn enlarged, and index 0 puts it at cancelBtn with the scales swapped. Calling ChallengeOnClick twice sets the game mode and schedules the model box only once. Hide during the first 0.4 s leaves the shared list untouched until HideCall. After a close and reopen, both buttons are back at their original scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button confirm box that can also be driven by a joystick hand cursor. Show slides
  * the box down to y = 80, and after 0.4 s puts cancelBtn and SureBtn into UIController's shared
- * button list with SureBtn selected. JoyHandOK runs whichever button is selected. Confirming sets
+ * button list with SureBtn selected. Once those buttons are registered, and until the box starts
+ * closing, JoyHandOK runs whichever button is selected and the selected button is enlarged. Confirming sets
  * the game mode and opens the model box. Both buttons call Hide, which slides the box out,
  * deactivates it, and hands the button list back to ModelBox.
  */
@@ -19,6 +20,14 @@
     float playTime = 0.3f;
     Vector3 hidePos = new Vector3(0, 800, 0);
 
+    // Hand input is only accepted once this box's buttons are in the shared list.
+    bool isInputReady = false;
+    // Set by Hide so that a second click or confirm cannot run a button action twice.
+    bool isClosing = false;
+    float highlightScale = 1.15f;
+    float highlightTime = 0.15f;
+    Dictionary<Transform, Vector3> normalScales = new Dictionary<Transform, Vector3>();
+
     public override void Init()
     {
         // Overwritten on every Init, so the most recent instance wins.
@@ -27,6 +36,12 @@
 
     public override void Show()
     {
+        isInputReady = false;
+        isClosing = false;
+        // A registration left over from an earlier Show must not run a second time.
+        StopAllCoroutines();
+        ResetButtonScales();
+
         transform.localPosition = hidePos;
         gameObject.SetActive(true);
         BlackBGControl.Instance.ShowBlackBG(19, playTime, 0.5f, EventLayer.UI);
@@ -50,13 +65,20 @@
         UIController.Instance.buttonIndex = 1;
         UIController.Instance.boxButtonList.Add(cancelBtn);
         UIController.Instance.boxButtonList.Add(SureBtn);
+        isInputReady = true;
         UpdateHandPosition();
     }
    
     public void UpdateHandPosition()
     {
-        // If the index is out of range, including while the list is still empty, the hand stays
-        // where it is.
+        // Until this box's buttons are registered, the shared list still belongs to the box
+        // underneath, so the hand and the highlight are left alone.
+        if (!isInputReady)
+        {
+            return;
+        }
+
+        // If the index is out of range, the hand stays where it is.
         if (UIController.Instance.buttonIndex >= 0 &&
             UIController.Instance.buttonIndex < UIController.Instance.boxButtonList.Count)
         {
@@ -65,12 +87,58 @@
             // Subtracting (-20, -40, 0) offsets the hand; a button at (100, 0, 0) puts the hand at
             // (120, 40, 0).
             UIController.Instance.joyHand.localPosition = target.localPosition - new Vector3(-20, -40, 0);
+
+            HighlightButton(target);
+        }
+    }
+
+    void HighlightButton(Transform selected)
+    {
+        SetButtonScale(cancelBtn, cancelBtn == selected);
+        SetButtonScale(SureBtn, SureBtn == selected);
+    }
+
+    void SetButtonScale(Transform btn, bool highlighted)
+    {
+        Vector3 normal = GetNormalScale(btn);
+
+        HOTween.Kill(btn);
+        HOTween.To(btn, highlightTime, new TweenParms()
+            .Prop("localScale", highlighted ? normal * highlightScale : normal)
+            .Ease(EaseType.EaseOutQuad));
+    }
+
+    Vector3 GetNormalScale(Transform btn)
+    {
+        // The first scale seen for a button is its normal scale; Show resets before any highlight.
+        Vector3 normal;
+        if (!normalScales.TryGetValue(btn, out normal))
+        {
+            normal = btn.localScale;
+            normalScales[btn] = normal;
+        }
+        return normal;
+    }
+
+    void ResetButtonScales()
+    {
+        foreach (Transform btn in new Transform[] { cancelBtn, SureBtn })
+        {
+            HOTween.Kill(btn);
+            btn.localScale = GetNormalScale(btn);
         }
     }
 
 
     public void JoyHandOK()
     {
+        // Ignored until the buttons are registered and once the box has started closing, so a
+        // stale buttonIndex left by the previous box cannot pick an action.
+        if (!isInputReady || isClosing)
+        {
+            return;
+        }
+
         if (UIController.Instance.buttonIndex == 0)
         {
             QuitOnClick();
@@ -84,6 +152,11 @@
 
     public override void Hide()
     {
+        isClosing = true;
+        isInputReady = false;
+        // A pending registration must not put this box's buttons back into the shared list.
+        StopAllCoroutines();
+
         BlackBGControl.Instance.HideBlackBG(playTime, null);
 
         UIController.Instance.Hide(UIBoxType.LockWuJinBox);
@@ -112,6 +185,7 @@
 
     void HideCall()
     {
+        ResetButtonScales();
         gameObject.SetActive(false);
 
         // Runs after deactivation so the shared button list goes back to ModelBox's buttons.
@@ -124,6 +198,12 @@
 
     void ChallengeOnClick()
     {
+        // A second click while the box slides out would set the mode and show the model box again.
+        if (isClosing)
+        {
+            return;
+        }
+
         ButtonOnClickEventCollectTool.CollectButtonOnClickEvent();
 
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
@@ -152,6 +232,11 @@
 
     void QuitOnClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         ButtonOnClickEventCollectTool.CollectButtonOnClickEvent();
 
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
